The view-range tests give every plane the same number for its absolute elevation and its offset. Because of that, they cannot tell which of the two fields validation or the delta code actually reads. Validation that compared offsets across planes on different levels would still pass every case. So would an ApplyTo that rebuilt offsets from elevations and lost each plane's level, which the delta test's name promises to check. The tests should place planes on levels other than zero, so that elevation and offset differ, and each result is checked against the field it belongs to.

The `Edit` helper copies the same number into `AbsoluteElevation` and `Offset` for all four planes. Its doc comment presents this as a convenience: a test can assert on either field and see the same value. That convenience is also the weakness. Any assertion made with these edits holds whether the code under test reads the elevation or the offset. Every ordering rule in the theory therefore passes under either reading, and so does every number in the delta test.

In a real view range the planes can hang off different levels, and an offset only means something next to its own level. Ordering top, cut, bottom and view depth only makes sense on absolute heights, which is what the file's header describes. Nothing in the present tests stops a regression where `IsValid` compares offsets. Take a top plane at elevation 8 hosted on a level at 10, so its offset is −2, and a cut at elevation 4 with offset 4. Those planes are in order, yet an offset comparison would reject them with the top-above-cut message. With mirrored values that mistake cannot show up.

The delta test has the same blind spot, and its name makes the gap worse. The name promises that applying a delta keeps each plane's level. Today `other` is built as `Edit(18, 14, 10, 9)`, so its offsets equal its elevations. An `ApplyTo` that moved the elevation and then recomputed the offset as if the plane sat on a level at zero would still produce a top offset of 19. That is exactly the number asserted now. The test cannot see the difference between keeping the level and ignoring it.

My fix is to let the helper place planes on a level. `Edit` gets a trailing `levelElevation` parameter that defaults to 0, and a small `Plane(elevation, levelElevation)` helper builds each `PlaneEdit` with the offset computed as elevation minus level elevation. The default keeps every existing row of the validation theory and the `MissingPlaneIsInvalid` fact exactly as they are, because offset still equals elevation there. I update the doc comment so it no longer says both fields always carry the same number.

I considered changing the default level to something non-zero so every existing case would separate the fields at once. That would not help validation. A uniform level keeps offsets in the same order as elevations, so no rule's verdict could change. Separating the fields for validation needs planes on different levels within one edit. So I add a dedicated fact that builds its edits from `Plane` directly, instead of reshaping the theory's `InlineData` rows.

The new validation fact has two edits. In the first, the top plane sits at elevation 8 on a level at 10, so its offset is −2. The cut, bottom and view depth are at 4, 0 and −1 on a level at 0. The elevations run in order, so I expect `IsValid` to return true with an empty message. An offset-based check would instead see −2 below 4 and fail. In the second, the top is at 3 on level 0 and the cut is at 4 on a level at 3, so its offset is 1. Bottom and view depth stay at 0 and −1. The offsets 3, 1, 0, −1 run high to low, but the elevations put the cut above the top. I expect false with "The top plane must be at or above the cut plane.", the same text the theory already pins for that rule. Like the theory, this fact sets the language to English before comparing messages.

For the delta test, `original` and `proposed` stay on level 0. The deltas remain 1, 0, −0.5, 0 whichever field `Between` probably subtracts, so the existing delta assertion and its arithmetic comment stay true. `other` moves onto a level at 10. Its elevations stay 18, 14, 10, 9, and its offsets become 8, 4, 0, −1. I also give its bottom plane a level id, 3, next to the top's 7, so level preservation is checked on more than one plane.

The shifted assertions then split by field. The elevations must read 19, 14, 9.5, 9 and the offsets 9, 4, −0.5, −1. The old top offset of 19 becomes 9 because the setup changed. That is a stronger check than before, not a looser one: an `ApplyTo` that rebuilt offsets from elevations would now produce 19 and fail. Before, only the top and cut offsets and the bottom and view-depth elevations were asserted. Now all eight values are pinned, along with both level ids.

The check that `other` is left untouched gains its offset too. After the call the top must still read elevation 18 and offset 8. A copy that kept the elevation but quietly reset the offset would slip past the current single assertion. I reword that comment so it mentions the offset. The comment describing where the deltas land is rewritten around the level at 10, because its current numbers would become false.

Edge cases stay as they are. The null-original assertion still builds from `proposed` on level 0 and still expects a zero `TopDelta`. The looking-up rows keep their default level. If `IsValid` or `ApplyTo` currently read offsets where elevations belong, or dropped the level, these tests will start failing. That is the point: they now describe the behaviour the header and the test name already claim.

@@ -15,18 +15,27 @@
     public class ViewRangeEditTests
     {
         /// <summary>
-        /// Each plane gets the same number as both its absolute elevation and its offset, so a test
-        /// can assert on either field and see the same value.
+        /// Each plane sits at the given absolute elevation, and its offset is measured from a level
+        /// at levelElevation. With the default level at 0 both fields read the same number; a test
+        /// that must tell the two fields apart passes a different level.
         /// </summary>
         private static ViewRangeEdit Edit(double top, double cut, double bottom, double viewDepth,
-                                          ViewRangeOrientation orientation = ViewRangeOrientation.LookingDown) => new ViewRangeEdit
+                                          ViewRangeOrientation orientation = ViewRangeOrientation.LookingDown,
+                                          double levelElevation = 0) => new ViewRangeEdit
         {
-            Top = new PlaneEdit { AbsoluteElevation = top, Offset = top },
-            Cut = new PlaneEdit { AbsoluteElevation = cut, Offset = cut },
-            Bottom = new PlaneEdit { AbsoluteElevation = bottom, Offset = bottom },
-            ViewDepth = new PlaneEdit { AbsoluteElevation = viewDepth, Offset = viewDepth },
+            Top = Plane(top, levelElevation),
+            Cut = Plane(cut, levelElevation),
+            Bottom = Plane(bottom, levelElevation),
+            ViewDepth = Plane(viewDepth, levelElevation),
             Orientation = orientation
         };
+
+        /// <summary>
+        /// A single plane at an absolute elevation, with its offset taken from the level it is
+        /// hosted on.
+        /// </summary>
+        private static PlaneEdit Plane(double elevation, double levelElevation) =>
+            new PlaneEdit { AbsoluteElevation = elevation, Offset = elevation - levelElevation };
 
         /// <summary>
         /// An empty expected string marks a valid range. In the looking-up row (9, 7, 8, 10), the
@@ -55,6 +64,42 @@
             Assert.Equal(expected, message);
         }
 
+        /// <summary>
+        /// Planes hosted on different levels have offsets that do not follow their heights, so the
+        /// ordering rules must be judged on absolute elevations.
+        /// </summary>
+        [Fact]
+        public void ValidationComparesElevationsNotOffsets()
+        {
+            TextLibrary.SetLanguage(ViewRangerLanguage.ENGLISH);
+
+            // The top is hosted on a level at 10, so its offset of −2 sits below the cut's offset of
+            // 4 even though its elevation of 8 is above the cut's 4.
+            ViewRangeEdit ordered = new ViewRangeEdit
+            {
+                Top = Plane(8, 10),
+                Cut = Plane(4, 0),
+                Bottom = Plane(0, 0),
+                ViewDepth = Plane(-1, 0),
+                Orientation = ViewRangeOrientation.LookingDown
+            };
+            Assert.True(ordered.IsValid(out string orderedMessage));
+            Assert.Equal("", orderedMessage);
+
+            // Here the offsets 3, 1, 0, −1 run from high to low, but the cut on a level at 3 reaches
+            // an elevation of 4, above the top at 3.
+            ViewRangeEdit crossed = new ViewRangeEdit
+            {
+                Top = Plane(3, 0),
+                Cut = Plane(4, 3),
+                Bottom = Plane(0, 0),
+                ViewDepth = Plane(-1, 0),
+                Orientation = ViewRangeOrientation.LookingDown
+            };
+            Assert.False(crossed.IsValid(out string crossedMessage));
+            Assert.Equal("The top plane must be at or above the cut plane.", crossedMessage);
+        }
+
         [Fact]
         public void MissingPlaneIsInvalid()
         {
@@ -72,8 +117,10 @@
         {
             ViewRangeEdit original = Edit(8, 4, 0, -1);
             ViewRangeEdit proposed = Edit(9, 4, -0.5, -1);
-            ViewRangeEdit other = Edit(18, 14, 10, 9);
+            // The other edit hangs off a level at 10, so its offsets are 8, 4, 0 and −1.
+            ViewRangeEdit other = Edit(18, 14, 10, 9, ViewRangeOrientation.LookingDown, 10);
             other.Top.LevelId = new ElementId(7);
+            other.Bottom.LevelId = new ElementId(3);
 
             // Each delta is proposed minus original. Top is 9 − 8 = 1 and bottom is −0.5 − 0 =
             // −0.5, while cut and view depth stay at 0.
@@ -81,13 +128,17 @@
             ViewRangeEdit shifted = delta.ApplyTo(other);
 
             Assert.Equal(new[] { 1.0, 0, -0.5, 0 }, new[] { delta.TopDelta, delta.CutDelta, delta.BottomDelta, delta.ViewDepthDelta });
-            // The deltas land on the other edit: top offset 18 + 1 = 19 and bottom elevation 10 −
-            // 0.5 = 9.5. Cut and view depth come out unchanged at 14 and 9.
-            Assert.Equal(new[] { 19.0, 14, 9.5, 9 }, new[] { shifted.Top.Offset, shifted.Cut.Offset, shifted.Bottom.AbsoluteElevation, shifted.ViewDepth.AbsoluteElevation });
+            // The deltas land on the other edit: elevations move from 18, 14, 10, 9 to 19, 14, 9.5,
+            // 9, and the offsets move by the same amounts from 8, 4, 0, −1 to 9, 4, −0.5, −1, so each
+            // plane stays on its level at 10.
+            Assert.Equal(new[] { 19.0, 14, 9.5, 9 }, new[] { shifted.Top.AbsoluteElevation, shifted.Cut.AbsoluteElevation, shifted.Bottom.AbsoluteElevation, shifted.ViewDepth.AbsoluteElevation });
+            Assert.Equal(new[] { 9.0, 4, -0.5, -1 }, new[] { shifted.Top.Offset, shifted.Cut.Offset, shifted.Bottom.Offset, shifted.ViewDepth.Offset });
             Assert.Equal(new ElementId(7), shifted.Top.LevelId);
-            // The source edit still reads 18 afterwards, so ApplyTo returns a new edit instead of
-            // altering its argument.
+            Assert.Equal(new ElementId(3), shifted.Bottom.LevelId);
+            // The source edit still reads 18 with an offset of 8 afterwards, so ApplyTo returns a new
+            // edit instead of altering its argument.
             Assert.Equal(18.0, other.Top.AbsoluteElevation);
+            Assert.Equal(8.0, other.Top.Offset);
             // A null original yields zero deltas rather than an exception.
             Assert.Equal(0.0, ViewRangeDelta.Between(null, proposed).TopDelta);
         }
